The promo button always opens a link from the Android list, whatever platform the game runs on. The class already keeps separate link lists for Amazon and iOS, but nothing ever reads them, so iPhone players and Amazon builds are sent to the wrong store page. The link should come from the list for the running platform by default. It should also be possible to pin a specific store, in the inspector or from code, because an Amazon build cannot be told apart from an Android one by platform alone.

The `FinalRedirectUrl` getter returns `AndroidRedirectUrl[currentIndexPromo]` with no condition. `OpenSpecialUrl` passes that value to `Application.OpenURL`, so every release of the button opens an Android link. `AmazonRedirectUrl` and `IosRedirectUrl` are declared right beside it with the same two-entry layout, but nothing reads them. The lists are ready; only the selection is missing. On an iPhone, with `currentIndexPromo` at 1, the button opens the second Android entry, when the second iOS entry is what belongs there.

Picking the list from the running platform covers iOS. `Application.platform == RuntimePlatform.IPhonePlayer` is part of UnityEngine, which the class already uses. Amazon is harder. An Amazon build runs on the Android player, so the platform cannot tell it from a Google Play build. That store has to be chosen explicitly. So I want a small store option with four values: Auto, Android, Amazon and Ios. Auto keeps today's behaviour everywhere except on iPhone players, where it switches to the iOS list. The option is a serialized public field, like `StarsContainer` above it, so a scene or prefab can set it per build.

I thought about using preprocessor symbols, `#if UNITY_IOS` and similar, inside the getter. That would compile the choice in and leave no way to choose Amazon without a custom define. A runtime field keeps the code in one piece and lets the Amazon case use the same mechanism as the others.

The getter stays indexed by `currentIndexPromo`, so the link still follows the sprite shown by `changePromo`. Only the array it indexes into changes. I resolve the store in a small `ResolveStore` method: an explicit value wins, and Auto maps to Ios or Android. A `CurrentStoreUrls` property switches on that result. Android is the default branch, so Auto on a non-iPhone platform returns exactly the list the getter returns today. In the editor, `Application.platform` reports an editor platform, which falls to Android, so behaviour there does not change. All three lists have two entries, matching `max_promo`, so no new index can go out of range.

The button is created in code, and the package selector reaches it through the static `ShowPromoBehavior` entry point. That suggests build setup code may also want to choose the store without a reference to the component. So I add a static `SetPromoStore` that writes to `Instance.Store`, following the same pattern as `ShowPromoBehavior`. When no Awake has run yet it does nothing, because `Instance` is null; that is the same rule the existing entry point follows. The setting applies to whichever instance ran Awake last, and I document this next to it.

Two examples. With Store left at Auto on an Android device and `currentIndexPromo` at 0, the old and new code both return the first Android entry. With Store left at Auto on an iPhone and `currentIndexPromo` at 1, the old code returns the second Android entry and the new code returns the second iOS entry. With Store set to Amazon, any platform returns the Amazon entry at the current index.

The file header says the link is chosen by the same index as the sprite. That is still true, but it is now incomplete, so I extend it to mention the store lists and how Auto resolves. I also widen the comment in the getter. Nothing else in the class changes: the rotation coroutine, the star containers, `OnPress` and the `isButtonShowed` guard are all untouched. The existing caller of `ShowPromoBehavior` and the code that builds the button compile as before and see the same default behaviour on Android.

A test should pin down four things. Auto on a non-iPhone platform gives the Android entry at each index. Auto on an iPhone player gives the iOS entry. Explicit Amazon gives the Amazon entry regardless of platform. Calling `SetPromoStore` before any Awake leaves no instance changed and throws nothing. A test that advances `changePromo` one step and then reads the link would also confirm that the index and the chosen list stay paired.

@@ -4,7 +4,8 @@
  * resource folder. The static ShowPromoBehavior starts the endless rotation coroutine once,
  * guarded by isButtonShowed, which Start resets to false. Each cycle advances the index, swaps the
  * sprite and switches which star container is shown and blinking, and the link opened on release
- * is chosen by that same index.
+ * is chosen by that same index from the link list of the target store: Auto picks the iOS list on
+ * iPhone players and the Android list elsewhere, while Amazon has to be chosen explicitly.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,16 @@
 		"https://promo.example/ios/app1",
 		"https://promo.example/ios/app2"
 	};
+	
+	public enum PromoStore { Auto, Android, Amazon, Ios }
+	
+	/// <summary>
+	/// Which store list the release link comes from. Auto follows the running platform; Amazon
+	/// builds run on the Android player, so they have to pick Amazon here.
+	/// </summary>
+	[SerializeField]
+	public PromoStore Store = PromoStore.Auto;
+	
 	string pathSprites = "Textures/UI/Ads";
 	
 	/// <summary>
@@ -90,9 +101,32 @@
 		get
 		{
 			// Indexed by the same currentIndexPromo as the sprite, so the link follows the image
-			// currently shown.
-			return AndroidRedirectUrl[currentIndexPromo];
-		}
+			// currently shown, within the link list of the resolved store.
+			return CurrentStoreUrls[currentIndexPromo];
+		}
+	}
+	
+	string[] CurrentStoreUrls
+	{
+		get
+		{
+			switch (ResolveStore())
+			{
+			case PromoStore.Amazon:
+				return AmazonRedirectUrl;
+			case PromoStore.Ios:
+				return IosRedirectUrl;
+			default:
+				return AndroidRedirectUrl;
+			}
+		}
+	}
+	
+	PromoStore ResolveStore()
+	{
+		if (Store != PromoStore.Auto)
+			return Store;
+		return Application.platform == RuntimePlatform.IPhonePlayer ? PromoStore.Ios : PromoStore.Android;
 	}
 	
 	public static void ShowPromoBehavior()
@@ -102,6 +136,17 @@
 		{
 			Instance._ShowPromoBehavior();
 			isButtonShowed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the store of the instance that ran Awake last; ignored while Instance is still null.
+	/// </summary>
+	public static void SetPromoStore(PromoStore store)
+	{
+		if (Instance != null)
+		{
+			Instance.Store = store;
 		}
 	}
 
